When a port's template definition is inconsistent, code generation stops with a bare framework exception that says neither which port nor which entry is wrong, and only the first fault ever surfaces. Generation should refuse such a port before producing any code for it. It should raise one InvalidOperationException that names the port and its role and lists every problem found: a missing cardinality, member identifiers used more than once, rule table columns that refer to no member of the port, and rules with too few cells. Output for sound ports must stay the same.

The generator trusts the template completely. It numbers pins and nested parts, records their identifiers in variableDeclarationMapping, and relies on the rule table agreeing with that mapping. Where the template breaks one of those assumptions, the failure comes from whichever collection or nullable happens to be touched first. The comments beside those lines already admit as much: they say that Add throws, that the lookup throws KeyNotFoundException, and that a cardinality without a value throws.

Those exceptions are poor information for whoever maintains the template. A duplicate key error from a dictionary does not mention the port, and a missing key error does not say that a rule table column is at fault. The person who has to correct the template is left stepping through a code generator to learn something the generator could simply have said.

The second weakness is that only one fault shows per run. A port with a duplicated identifier, a stray column and no cardinality needs three attempts, each ending in a different exception type. All of these facts are available from the port and its rule table before anything is generated, so they can be gathered in one pass.

I therefore want a check at the very start of GenerateCode, ahead of the new variableDeclarationMapping. It collects problems as strings in a list and throws a single InvalidOperationException if the list is not empty. Running it first also means that a rejected port gets no half-built constructor, and that no code is generated for its nested parts on the way to a failure.

The alternative the code suggests is to improve each failing line in place, for instance by testing ContainsKey before each Add and using TryGetValue for the lookup. That would give better words but still one fault at a time, and the failure would still arrive midway through. It would also scatter the message building over four methods whose job is to build statements. One check with four small parts keeps the generating methods as they are.

The check must ask exactly what the generating code depends on, no more. For identifiers that means pins and nested parts together, because both kinds go into the same dictionary. GroupBy and HashSet use the default string comparison, as the dictionary does, so 'Flow' and 'flow' remain two valid identifiers and no port that works today is turned away for differing only in case.

For rows, the generating code reads row.Cells at the index of each column. A row with fewer cells than there are columns therefore fails, while a row with extra cells works and the surplus is ignored. I only report the first case. Rejecting surplus cells might be tidy, but it would break templates that generate properly now, and nobody has asked for that. The Always row needs no cell check, since it takes its value from the column's member.

Take a port 'Feed' with role A, a pin 'Flow' and a nested part also identified as 'Flow'. At present the pin is stored under 'Flow' as a parameter variable, and then the nested part's Add throws an ArgumentException about a key that already exists. With the check, the exception reads "Code cannot be generated for port 'Feed' (role A):", followed on its own line by "- Identifier 'Flow' is used by 2 pins or nested parts; it must be unique within the port."

Now take a port with pins 'Flow' and 'Temp' whose rule table has the columns 'Flow', 'Temp' and 'Pressure', and whose first rule 'Startup' has two cells. Today the third column leads to the KeyNotFoundException that the comment describes, and the short rule goes unmentioned. The new message lists both: column 3 refers to 'Pressure', which is not a pin or nested part of the port, and rule 'Startup' (row 1) has 2 cells while the table has 3 columns.

Both the check and GenerateCodeForRules need the table for the port's role. I do not want the choice between RuleTableA and RuleTableB written twice, since a check that examined the wrong table would be worse than none. The conditional moves into a private property, PortRuleTable, and both places read it. The choice itself does not change: role A gets RuleTableA, and any other role gets RuleTableB.

Positions in the messages count from one. For rules this is deliberate: a rule reported as row 1 is the first row of the table, and the generated variables already number table rows from one after the Always row. For columns it is simply how a person counts them. The identifier is quoted beside the position, so an empty identifier is still possible to locate.

The visible change for callers is the exception. The ArgumentException for duplicates, the KeyNotFoundException for stray columns and the index error for short rows all become InvalidOperationException, which is already what a nullable without a value raises. Some code further up could be catching one of the old types, though that is improbable and still has to be checked. The interface generator creates one port generator for A and one for B with the same three arguments; the constructor signature is untouched, so those calls compile as before. Each port is checked on its own, so faults in A are probably reported before B is looked at.

Several comments become false once the check exists, because the failures they describe can no longer be reached at those lines. I reword the ones at the two Add calls, at the cardinality and at the column's member, so that they point to the check. The calls themselves stay. Null identifiers get no rule of their own: a single null one on a pin or nested part still fails in the dictionary as it does now.

Tests should pin down each of the four problems alone, then a port with several at once, asserting that every one appears in a single message with the right port and role. A duplicate between a pin and a nested part deserves its own case, as does a rule with more cells than columns, which must still generate. Finally, a sound port for each role should produce the same code as it does today, which also guards the rule table choice after its move.

@@ -74,10 +74,27 @@
         }
 
         /// <summary>
+        /// Gets the rule table which belongs to the role of this port.
+        /// </summary>
+        private Table PortRuleTable
+        {
+            // Port A uses RuleTableA; any other role uses RuleTableB.
+            get
+            {
+                return CodeGeneratorPort.Role == RoleType.A
+                           ? codeGeneratorInterface.RuleTableA
+                           : codeGeneratorInterface.RuleTableB;
+            }
+        }
+
+        /// <summary>
         /// Generates code.
         /// </summary>
         protected override void GenerateCode()
         {
+            // Problems in the template are reported together, before any code is generated.
+            CheckPortDefinition();
+
             // The map is rebuilt on every Generate call, so names from an earlier run never leak
             // into the next one.
             variableDeclarationMapping = new Dictionary<string, string>();
@@ -90,6 +107,115 @@
 
             // The mapping is only needed while the constructor's rule cells are being built.
             variableDeclarationMapping.Clear();
+        }
+
+        /// <summary>
+        /// Checks that code can be generated for the port as it is defined in the template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has one or more problems; the message lists all of them.
+        /// </exception>
+        private void CheckPortDefinition()
+        {
+            var problems = new List<string>();
+
+            CheckCardinality(problems);
+            CheckMemberIdentifiers(problems);
+            CheckRuleColumns(problems);
+            CheckRuleRows(problems);
+
+            if (problems.Count > 0)
+            {
+                // Each problem goes on its own line below the name of the port.
+                var separator = Environment.NewLine + "- ";
+                throw new InvalidOperationException(
+                    string.Format("Code cannot be generated for port '{0}' (role {1}):", CodeGeneratorPort.Identifier, CodeGeneratorPort.Role)
+                    + separator + string.Join(separator, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the port has a cardinality.
+        /// </summary>
+        /// <param name="problems">List to which any problem found is added.</param>
+        private void CheckCardinality(List<string> problems)
+        {
+            if (CodeGeneratorPort.Cardinality == null)
+            {
+                problems.Add("The port has no cardinality.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that no two pins or nested parts of the port share an identifier.
+        /// </summary>
+        /// <param name="problems">List to which any problem found is added.</param>
+        private void CheckMemberIdentifiers(List<string> problems)
+        {
+            var duplicates = GetMemberIdentifiers()
+                .GroupBy(identifier => identifier)
+                .Where(members => members.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add(string.Format(
+                    "Identifier '{0}' is used by {1} pins or nested parts; it must be unique within the port.",
+                    duplicate.Key, duplicate.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every column of the rule table refers to a pin or nested part of the port.
+        /// </summary>
+        /// <param name="problems">List to which any problem found is added.</param>
+        private void CheckRuleColumns(List<string> problems)
+        {
+            var ruleTable = PortRuleTable;
+            var identifiers = new HashSet<string>(GetMemberIdentifiers());
+
+            for (int index = 0; index < ruleTable.Columns.Count; index++)
+            {
+                var memberIdentifier = ruleTable.Columns[index].Member.Identifier;
+                if (!identifiers.Contains(memberIdentifier))
+                {
+                    problems.Add(string.Format(
+                        "Rule table column {0} refers to '{1}', which is not a pin or nested part of the port.",
+                        index + 1, memberIdentifier));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every rule has a cell for each column of the rule table.
+        /// </summary>
+        /// <param name="problems">List to which any problem found is added.</param>
+        private void CheckRuleRows(List<string> problems)
+        {
+            var ruleTable = PortRuleTable;
+
+            for (int index = 0; index < ruleTable.Rows.Count; index++)
+            {
+                // Surplus cells are harmless, because cells are only read by column index.
+                var row = ruleTable.Rows[index];
+                var cellCount = row.Cells.Count();
+                if (cellCount < ruleTable.Columns.Count)
+                {
+                    problems.Add(string.Format(
+                        "Rule '{0}' (row {1}) has {2} cells, but the rule table has {3} columns.",
+                        row.Identifier, index + 1, cellCount, ruleTable.Columns.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all pins and nested parts, which share one variable mapping.
+        /// </summary>
+        /// <returns>Identifiers of the pins, followed by those of the nested parts.</returns>
+        private IEnumerable<string> GetMemberIdentifiers()
+        {
+            var pins = CodeGeneratorPort.Members.OfType<Elementary>().Select(pin => pin.Identifier);
+            var nestedParts = CodeGeneratorPort.Members.OfType<Nested>().Select(nested => nested.Identifier);
+            return pins.Concat(nestedParts);
         }
 
         /// <summary>
@@ -153,7 +279,7 @@
                 var paramDeclaration = new CodeVariableDeclarationStatement(
                     typeof(InterfaceParameter), parameterName, new CodeObjectCreateExpression(typeof(InterfaceParameter), parameters.ToArray()));
 
-                // A pin identifier that appears twice in the port makes Add throw here.
+                // CheckPortDefinition has already rejected a pin identifier that appears twice.
                 variableDeclarationMapping.Add(pin.Identifier, parameterName);
                 constructor.Statements.Add(paramDeclaration);
 
@@ -199,8 +325,8 @@
                 var includeName = "include" + includeCount;
                 var variableDeclaration = Helper.CreateSolverObjectVariableDeclaration(includeType, includeName, nested.Identifier);
 
-                // Nested identifiers share the mapping with pin identifiers, so a nested part with
-                // the same identifier as a pin makes Add throw.
+                // Nested identifiers share the mapping with pin identifiers; CheckPortDefinition
+                // has already rejected a nested part with the same identifier as a pin.
                 variableDeclarationMapping.Add(nested.Identifier, includeName);
                 constructor.Statements.Add(variableDeclaration);
 
@@ -218,7 +344,7 @@
             GenerateCodeForAbstractProperty("RoleId", typeof(long), CodeGeneratorPort.Key);
             GenerateCodeForAbstractProperty("RoleIdentifier", typeof(string), CodeGeneratorPort.Identifier);
             GenerateCodeForAbstractProperty("RoleType", typeof(RoleType), CodeGeneratorPort.Role);
-            // Throws if the port's cardinality has no value.
+            // CheckPortDefinition has already rejected a port whose cardinality has no value.
             GenerateCodeForAbstractProperty("Cardinality", typeof(uint), CodeGeneratorPort.Cardinality.Value);
         }
 
@@ -229,10 +355,7 @@
         /// </summary>
         private void GenerateCodeForRules()
         {
-            // Port A uses RuleTableA; any other role uses RuleTableB.
-            var ruleTable = CodeGeneratorPort.Role == RoleType.A
-                              ? codeGeneratorInterface.RuleTableA
-                              : codeGeneratorInterface.RuleTableB;
+            var ruleTable = PortRuleTable;
 
             // The "Always" row is always declared as row0, ahead of the table's rows, which become
             // row1 onward.
@@ -287,8 +410,8 @@
                 // the table has columns.
                 var ruleType = row == null ? column.Member.Always : row.Cells[cellIndex].Value;
 
-                // The column's member must be a pin or nested part of this port; otherwise the
-                // mapping lookup below throws KeyNotFoundException.
+                // The column's member is a pin or nested part of this port, so the mapping lookup
+                // below finds it; CheckPortDefinition has already rejected any other column.
                 var memberIdentifier = column.Member.Identifier;
 
                 var parameters = new CodeExpression[]
